A loaded device keeps every progress line and error that its loading reported, but the only way to get at them is to hand over a build logger and have them all written out. Code that has just loaded a device cannot ask whether anything went wrong or what it was, so a half-read device looks the same as a clean one until a build runs. Let any code that holds a loaded device see whether loading reported errors, and read their texts in order without the progress lines. Build logs must stay exactly as they are.

The device collects what its loading reports in `loadMessages`, a private list of string and bool pairs. `AddLoadMessage` is the way in and `WriteLoadMessages` is the way out, and the way out needs a `DeviceBuildLogger`. Nothing else on the class says that an error was ever recorded. So the information is there, but it is shut in until somebody builds.

That matters because a device can be loaded without being built. The builders call `WriteLoadMessages(logger)` and therefore show the errors, but the device service also loads a `SlateDevice`, and it probably has no build logger at that moment. For such a caller a device with recorded errors and one without look alike. The nearest thing to a hint is `AXToolVersion` staying at "~unknown~", and that covers only a version file that cannot be read.

I want two read-only members on the device. `HasLoadErrors` answers the yes or no question, and `LoadErrors` gives the texts. The first could be derived from the length of the second, but asking for a flag reads better at the call site and stops at the first error instead of building an array. I put the flag beside `AXToolVersion`, since both describe how the loading went, and the texts next to another array property, `DesignerModules`.

`LoadErrors` returns a fresh `string[]`, as `DesignerModules` already returns a fresh array from a query. Handing out `loadMessages` itself would be shorter, but then a caller could add to it or clear it and so change what a later build log contains. It would also expose progress lines that the caller did not ask for and leave every caller to filter on a bare bool. A separate list for errors alone is the other obvious option, but I do not want it: `WriteLoadMessages` needs progress lines and errors interleaved in arrival order, so the combined list has to stay, and a second one would only be something to keep in step.

With two more readers of the list, the pair type becomes a nuisance. `message.Value` meaning "is an error" and `message.Key` meaning "the text" is tolerable in one loop, but not in three places, and a key suggests uniqueness that these lines do not have. I replace the pair with a small private nested class, `LoadMessage`, holding `Text` and `IsError`. It has getters only, so a stored line cannot change after it is recorded, just as a pair could not. Because the type is private, nothing outside the class can come to depend on it.

Take a loading that records "Reading module 1" with `isError` false, then "Module 2 is missing" with true, then "Reading module 3" with false. Under the present lines the only outcome available is the replay: `Log`, `LogError`, `Log`, in that order. Under the new lines the replay is the same three calls with the same texts, and in addition `HasLoadErrors` is true and `LoadErrors` holds the single string "Module 2 is missing". If only the first line is recorded, `HasLoadErrors` is false and `LoadErrors` is an empty array, not null, so a caller can loop over it without a check.

A few edges are worth settling. A device on which nothing was recorded answers false and empty, which is right for one created by hand. The same error text recorded twice appears twice, since the log shows it twice as well and dropping repeats would hide how often it happened. Both properties are worked out on each read, so an error recorded after an earlier read shows up in the next one, while an array already handed out does not change. Writing the messages to a logger does not empty the list, so the errors can still be read after a build step has logged them.

For existing callers nothing moves. `AddLoadMessage` keeps its signature and stays internal, so the data provider goes on recording lines as it does, and `WriteLoadMessages` still takes the logger and walks the list in order. I leave `ISlateDeviceDesigner` alone: adding members there would bind every implementer, and whether the designer wants to show these errors still has to be decided. The comment on `AddLoadMessage` says that lines are kept for the build log, which would no longer be the whole story, so it has to mention the new reader, and the class summary should say that the device keeps the loading's reports.

A test should record a mix of progress lines and errors and pin that `LoadErrors` contains only the errors in arrival order, that `HasLoadErrors` is false for progress lines alone and for a new device, and that altering the returned array leaves a second read intact. The replay deserves a check too, with the same mix going to `Log` and `LogError` in the recorded order, since that loop now reads from a different type.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// A loaded SLATE device: where it lives (from its SlateDeviceInfo.xml) and its selected modules with their
-    /// configuration registers, IO features and user values.
+    /// configuration registers, IO features and user values. It also keeps the progress lines and errors that its
+    /// loading reported.
     /// </summary>
     public class SlateDevice : ISlateDeviceDesigner
     {
-        private readonly List<KeyValuePair<string, bool>> loadMessages = new List<KeyValuePair<string, bool>>();
+        private readonly List<LoadMessage> loadMessages = new List<LoadMessage>();
 
         public string StationName { get; set; }
         public string DeviceName { get; set; }
@@ -37,6 +38,14 @@
         public string AXToolVersion { get; set; } = "~unknown~";
 
         /// <summary>
+        /// Whether the loading reported at least one error; progress lines do not count.
+        /// </summary>
+        public bool HasLoadErrors
+        {
+            get { return loadMessages.Any(m => m.IsError); }
+        }
+
+        /// <summary>
         /// The modules of modules.xml, in its order.
         /// </summary>
         public List<SlateModule> Modules { get; } = new List<SlateModule>();
@@ -50,6 +59,15 @@
             get { return Modules.Where(m => m.ModuleNumber != 0).ToArray<ISlateModuleDesigner>(); }
         }
 
+        /// <summary>
+        /// The texts of the errors that the loading reported, in the order they came and without the progress
+        /// lines; empty when there were none. Each call gives a new array.
+        /// </summary>
+        public string[] LoadErrors
+        {
+            get { return loadMessages.Where(m => m.IsError).Select(m => m.Text).ToArray(); }
+        }
+
         public SlateLanguage ActualLanguage { get; set; }
 
         public SlateLanguage[] Languages
@@ -59,10 +77,11 @@
 
         /// <summary>
         /// Keeps a progress line or an error of the loading, for the log of the build step that loaded the device.
+        /// An error can also be read from LoadErrors.
         /// </summary>
         internal void AddLoadMessage(string message, bool isError)
         {
-            loadMessages.Add(new KeyValuePair<string, bool>(message, isError));
+            loadMessages.Add(new LoadMessage(message, isError));
         }
 
         /// <summary>
@@ -70,17 +89,33 @@
         /// </summary>
         internal void WriteLoadMessages(DeviceBuildLogger logger)
         {
-            foreach (KeyValuePair<string, bool> message in loadMessages)
+            foreach (LoadMessage message in loadMessages)
             {
-                if (message.Value)
+                if (message.IsError)
                 {
-                    logger.LogError(message.Key);
+                    logger.LogError(message.Text);
                 }
                 else
                 {
-                    logger.Log(message.Key);
+                    logger.Log(message.Text);
                 }
             }
         }
+
+        /// <summary>
+        /// One line that the loading reported: its text, and whether it is an error or a progress line.
+        /// </summary>
+        private class LoadMessage
+        {
+            public LoadMessage(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+
+            public string Text { get; }
+
+            public bool IsError { get; }
+        }
     }
 }
